The class can say which database a program uses, and which programs have any database at all, but it cannot answer the opposite question: which programs use a given database. An algorithm database can serve several programs, so anyone about to change or replace one needs that list. Make it possible to ask for the programs of the CAD folder that map to a given database. The database may be given as the engine names it or by full path, and differences in slash direction or letter case must not hide a match. Existing lookups must keep their results.

The class follows the link in one direction only. GetLinkedDatabase goes from a program to a full path, and GetLinkedPlx walks the .plx files of the CAD folder and keeps each program whose mapped name is not blank. In that second method the engine's name is fetched inside the condition, tested for blankness and thrown away, so a caller learns that a program has a database but not which one.

A caller can rebuild the answer by taking GetLinkedPlx and asking GetLinkedDatabase for each entry. That asks the engine twice for every linked program, and it leaves the comparison of paths to the caller. The comparison is the part that goes wrong quietly, because the engine's names use a forward slash, as in "data/board.dat", and Path.Combine does not change separators inside its second argument.

Take a CPI folder of C:\CPI and a program panelA mapped to "data/board.dat". GetLinkedDatabase gives "C:\CPI\data/board.dat" today. Someone who picks the same file in a dialog holds "C:\CPI\data\board.dat", and a plain string comparison calls the two different. The reverse lookup therefore belongs here, next to the knowledge of how these names are formed, and not in each place that needs it.

I want one walk over the CAD folder to serve both questions. The existing loop becomes a private method that takes a predicate over the engine's database name. GetLinkedPlx passes a predicate that accepts everything, and the new GetProgramsOfDatabase passes one that compares databases. The blank test stays in the loop ahead of the predicate, so an unmapped program never reaches the comparison, and each program costs one engine query in either case. A separate second loop would be shorter to write, but the two could then drift apart on which files count as programs. Building a dictionary from database to programs is more than a single question needs, and it would raise the matter of when it goes stale.

For the comparison, both sides are turned into a full path under the CPI folder by the same rule GetLinkedDatabase applies, then passed through Path.GetFullPath and compared without regard to case. On Windows that settles slash direction and relative segments together. With the example above, "data/board.dat" and "C:\CPI\data\BOARD.DAT" both come to the same path apart from case, so either one returns panelA. A full path is accepted because Path.Combine returns its second argument when that argument is rooted, which also means a result of GetLinkedDatabase can be handed straight back.

GetLinkedDatabase itself must not start returning the tidied form. Its result for panelA stays "C:\CPI\data/board.dat", mixed slashes included, since a caller may compare or store that string. This is why I keep two small helpers: one combines the folder and the name exactly as today, and the other resolves the result for comparison only. Sharing the first means the rule for where a database lives stands in one place.

A blank argument names no database, so the new lookup answers with an empty list before it touches the folder or the engine. A bare name such as "board" is not treated as a match for "data/board.dat": it resolves to C:\CPI\board, which is a different path. Matching on bare names would be more forgiving, but two databases in different subfolders could share one, and a list meant to show what a change affects should not mix them. The method's comment says which forms are accepted. An argument that is not a legal path can still make the path functions throw, and I leave that visible, because an empty list would read as "nobody uses it".

The predicate type and the string comparison mode need the System namespace, so that import comes in. The class summary should also say that the link can now be followed both ways, since it speaks only of going from a program to its database.

Tests should probably put a stand-in behind the engine wrapper; whether the machine singleton allows that still has to be checked. They should pin that two programs on one database both come back while a third on another does not, that the engine's spelling, a backslash full path and a different case give the same list, and that a blank argument gives an empty one. One more should hold GetLinkedPlx and the exact string from GetLinkedDatabase to what they give now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RalbeRex.Application;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Links a program (CAD file name without extension) to its algorithm database through the
     /// program-to-database map the inspection engine keeps. Database names are the engine's,
-    /// relative to the CPI folder (for example "data/board.dat").
+    /// relative to the CPI folder (for example "data/board.dat"). The link can be followed both
+    /// ways: from a program to its database and from a database back to its programs.
     /// </summary>
     public sealed class V510Database
     {
@@ -35,14 +37,36 @@
         /// </summary>
         public string GetLinkedDatabase(string program)
         {
-            string dbName = GetShortLinkedDatabase(program);
-            return string.IsNullOrWhiteSpace(dbName) ? string.Empty : Path.Combine(V510General.FULL_CPI_PATH, dbName);
+            return GetDatabasePath(GetShortLinkedDatabase(program));
         }
 
         /// <summary>
         /// The programs of the CAD folder that map to a database.
         /// </summary>
         public List<string> GetLinkedPlx()
+        {
+            return FindPrograms(linked => true);
+        }
+
+        /// <summary>
+        /// The programs of the CAD folder that map to the given database; empty when there are none.
+        /// The database is given as the engine names it or by full path, not by its bare name; slash
+        /// direction and letter case do not matter.
+        /// </summary>
+        public List<string> GetProgramsOfDatabase(string database)
+        {
+            string wanted = GetComparablePath(database);
+            if (wanted.Length == 0)
+            {
+                return new List<string>();
+            }
+            return FindPrograms(linked => string.Equals(GetComparablePath(linked), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The programs of the CAD folder that map to a database whose engine name is accepted.
+        /// </summary>
+        private List<string> FindPrograms(Predicate<string> accepts)
         {
             List<string> programs = new List<string>();
             if (!Directory.Exists(V510General.FULL_CAD_PATH))
@@ -52,7 +76,8 @@
             foreach (string file in Directory.GetFiles(V510General.FULL_CAD_PATH, "*.plx"))
             {
                 string program = Path.GetFileNameWithoutExtension(file);
-                if (!string.IsNullOrWhiteSpace(GetShortLinkedDatabase(program)))
+                string dbName = GetShortLinkedDatabase(program);
+                if (!string.IsNullOrWhiteSpace(dbName) && accepts(dbName))
                 {
                     programs.Add(program);
                 }
@@ -70,5 +95,22 @@
             name = Path.GetFileNameWithoutExtension(file);
             return !string.IsNullOrEmpty(name);
         }
+
+        /// <summary>
+        /// Full path of a database given by engine name or full path; empty when none is given.
+        /// </summary>
+        private static string GetDatabasePath(string database)
+        {
+            return string.IsNullOrWhiteSpace(database) ? string.Empty : Path.Combine(V510General.FULL_CPI_PATH, database);
+        }
+
+        /// <summary>
+        /// The full path in the resolved form used only to compare two databases.
+        /// </summary>
+        private static string GetComparablePath(string database)
+        {
+            string path = GetDatabasePath(database);
+            return path.Length == 0 ? path : Path.GetFullPath(path);
+        }
     }
 }
